Every time a boss enters its single-shot attack state, the state repeats setup work whose answer has not changed since the last attack. It has Spine search for the attack animation by name, compares the trigger name against each known trigger again, and creates several short-lived callback objects per attack. Bosses cycle through this state throughout a fight, so this adds avoidable lookups and garbage during gameplay. Repeat entries should reuse what is already known. Behaviour must stay the same, including when the weapon, its animation name or the trigger name changes between entries.

This state is entered once per boss attack, so its entry and exit code repeats for as long as the fight lasts. The work it does is mostly resolving names: an animation name into a Spine animation, and a trigger name into one of three calls. Both answers are normally the same on every entry, yet both are worked out from scratch each time. None of this is a per-frame cost, so I do not expect a dramatic gain, but it is needless work and needless garbage at a moment when the game is already busy starting an attack.

The largest piece is in SetAnimation. It passes the weapon's animationName to spineAnim.SetAnimation, and the string overload makes Spine walk the skeleton's animations comparing names until one matches. Spine also has an overload that takes the animation object directly and skips that search. I can get that object from the TrackEntry returned by the first call by name, so the first entry still goes through exactly the same path, including Spine's own failure when the name does not exist.

The second piece is the Complete subscription. Each use of OnAnimationComplete as a method group on an instance creates a new delegate. A normal attack does that three times: when subscribing in SetAnimation, when unsubscribing in OnAnimationComplete, and again in OnExit. One delegate created in Awake can serve all three. The event may still build a combined list internally if it has other subscribers, and that part is outside this class's control. Delegates compare by target and method, so a subclass that subscribes with the method group itself is still unsubscribed correctly by the stored one, and an overridden OnAnimationComplete is still the method that gets called.

The third piece is the smallest. The trigger name is compared with "Vertical", "Horizontal" and "Furniture" in Awake, and then again on every OnEnter. Turning it into a small private enum leaves one comparison per entry, which normally succeeds at once because both sides are the same string instance. It also puts the three names in one place instead of two, so the Boss3Behaviour lookup and the calls that depend on it cannot drift apart.

The simplest approach would be to resolve everything once in Awake and never look again. I decide against it because weaponID and triggerMethod are public fields, and the present code reads both on every entry. Changing "Vertical" to "Horizontal" after Awake works today and should keep working. So each resolved value is stored together with the name it came from and is resolved again when that name differs. Keying the animation on its name rather than on weaponID also covers a weapon entry whose animationName is changed in place.

Take a weapon whose animationName is "shoot" and a triggerMethod of "Furniture", entered twice. At present both entries search Spine for "shoot" and both run three string comparisons before reaching TriggerFurniture. With the new lines the first entry searches for "shoot" and keeps the animation, while the second hands the kept animation straight to Spine; both entries make one string comparison, against "Furniture" itself, and then compare enum values. If weaponID then moves to a weapon using "sweep", the stored name no longer matches, so "sweep" is looked up by name and replaces the kept animation.

A few edges need care. SetAnimation calls Awake again if spineAnim is null, and a different animation state could belong to different skeleton data, so Awake clears the kept animation. I take the animation from the returned TrackEntry rather than from GetCurrent(0), because a listener could start something else on track 0 during the call and I would then keep the wrong object; duration still comes from GetCurrent(0) as before. A null triggerMethod still throws in both Awake and OnEnter, since the comparison is still made on triggerMethod itself. A trigger name set to a known value only after Awake still finds no Boss3Behaviour, exactly as now.

I leave the name check in OnAnimationComplete alone. Comparing animation objects there would be slightly cheaper, but SetAnimation is virtual, and an override that starts the animation itself would never fill in the kept animation, so the state would stop finishing. The check on names works for either route.

The existing tests create the action with an object initialiser, setting triggerMethod to an empty string or to a trigger name, and expect "finished" after running; none of that has to change. What a test should add is repetition: enter the same instance twice and check that the animation plays, the trigger fires and onFinished arrives once per entry. A second case should change weaponID and triggerMethod between entries and check that the new animation and the new trigger are used.

@@ -24,16 +24,30 @@
         protected AttackInfoHolder attacks;
         protected float duration;
 
+        private enum BossTrigger { None, Vertical, Horizontal, Furniture }
+
         private Boss3Behaviour boss3Behaviour;
+
+        // Each resolved value is kept with the name it came from, so that a name changed between
+        // entries is resolved again.
+        private BossTrigger resolvedTrigger;
+        private string resolvedTriggerMethod;
+        private Spine.Animation attackAnimation;
+        private string attackAnimationName;
+        private Spine.AnimationState.TrackEntryDelegate completeHandler;
 
         public override void Awake()
         {
             base.Awake();
             spineAnim = unit.characterAnim.skeletonAnimation.state;
             attacks = unit.attackInfoHolder;
+            completeHandler = OnAnimationComplete;
+            // An animation kept from an earlier Spine state may belong to other skeleton data.
+            attackAnimation = null;
+            ResolveTrigger();
             // The Boss3Behaviour lookup runs only for the three trigger names that OnEnter
             // handles. Any other value leaves it null, and OnEnter then calls no trigger.
-            if (triggerMethod.Equals("Vertical") || triggerMethod.Equals("Horizontal") || triggerMethod.Equals("Furniture")) {
+            if (resolvedTrigger != BossTrigger.None) {
                 boss3Behaviour = movement.GetComponentInChildren<Boss3Behaviour>();
             }
         }
@@ -41,7 +55,7 @@
         public override void OnExit()
         {
             attacks.DeactivateAllAttacks();
-            spineAnim.Complete -= OnAnimationComplete;
+            spineAnim.Complete -= completeHandler;
         }
 
         public override void OnEnter()
@@ -53,21 +67,44 @@
             SetAnimation();
             attacks.ActivateWeapon(duration);
 
-            if (triggerMethod.Equals("Vertical")) {
+            if (!triggerMethod.Equals(resolvedTriggerMethod)) ResolveTrigger();
+
+            if (resolvedTrigger == BossTrigger.Vertical) {
                 boss3Behaviour.TriggerVerticalLaser();
-            } else if (triggerMethod.Equals("Horizontal")) {
+            } else if (resolvedTrigger == BossTrigger.Horizontal) {
                 boss3Behaviour.TriggerHorizontalLaser();
-            } else if (triggerMethod.Equals("Furniture")) {
+            } else if (resolvedTrigger == BossTrigger.Furniture) {
                 boss3Behaviour.TriggerFurniture();
             }
+        }
+
+        private void ResolveTrigger()
+        {
+            if (triggerMethod.Equals("Vertical")) {
+                resolvedTrigger = BossTrigger.Vertical;
+            } else if (triggerMethod.Equals("Horizontal")) {
+                resolvedTrigger = BossTrigger.Horizontal;
+            } else if (triggerMethod.Equals("Furniture")) {
+                resolvedTrigger = BossTrigger.Furniture;
+            } else {
+                resolvedTrigger = BossTrigger.None;
+            }
+            resolvedTriggerMethod = triggerMethod;
         }
 
         protected virtual void SetAnimation()
         {
             if (spineAnim == null) Awake();
-            spineAnim.Complete += OnAnimationComplete;
+            spineAnim.Complete += completeHandler;
             
-            spineAnim.SetAnimation(0, attacks.weapon[weaponID].attack.animationName, false);
+            string animationName = attacks.weapon[weaponID].attack.animationName;
+            if (attackAnimation != null && animationName == attackAnimationName) {
+                spineAnim.SetAnimation(0, attackAnimation, false);
+            } else {
+                // Only the overload that takes a name makes Spine search the skeleton's animations.
+                attackAnimation = spineAnim.SetAnimation(0, animationName, false).Animation;
+                attackAnimationName = animationName;
+            }
             duration = spineAnim.GetCurrent(0).Animation.Duration;
         }
 
@@ -78,7 +115,7 @@
             if (trackEntry.animation.name != attacks.weapon[weaponID].attack.animationName)
                 return;
 
-            spineAnim.Complete -= OnAnimationComplete;
+            spineAnim.Complete -= completeHandler;
             Fsm.Event(onFinished);
         }
     }
